In the writing statuses, one failed read of the Aoc feature before its write ends that feature at once, even if the failure was only momentary. Let whoever creates the handler choose how many times that read is repeated before giving up. By default there should be no repeats, as today.

The Aoc feature is read from the device before it is written, and the ReadDone handler here decides what follows. Today it first moves the subscription back to CommunicationDone and then checks the result: CompletedOk leads to the write, and anything else ends the feature through CommunicationDone. So a single bad read costs the user the whole Aoc write, although the read is only a preparatory step and repeating it changes nothing in what is later written.

I put the repeat in this handler, ahead of the subscription swap. While a retry is pending, ReadDone must keep reaching this class and not CommunicationDone, so the handler can simply start Read again and return with the subscription untouched. Retrying after CommunicationDone has seen the failure would be too late, because the pass has probably moved on by then. The limit is a public int property, AocReadRetries, left at its default of zero. The factory creates the handler with a plain parameterless constructor, so that call still compiles and behaves as it does now; a creator who wants retries sets the property on the concrete type.

The handler also owns the counter of used retries. It increments the counter before calling Read, so a facade that raised ReadDone synchronously would still stop at the limit. It clears the counter once a result is final, whether good or bad, so the next Aoc write gets its full allowance. A negative value acts like zero. The handler only tells CompletedOk from everything else, so a cancelled read, if it is reported that way, would be repeated too; the property comment says so. It still has to be checked that the facade accepts a new Read from inside its own ReadDone event.

With AocReadRetries at 2 and reads that fail, fail and then complete OK, the present lines end the feature on the first failure; the new ones read three times and go on to the write. With the default of 0, the first failure goes to CommunicationDone in both cases. A test should pin down those two cases, a run where every read fails and CommunicationDone is reached only once with the last result, and a second write that gets its retries afresh.

@@ -4,8 +4,8 @@
  * ordered first. In the writing statuses the Aoc feature is read from the device before it is
  * written. For that read its ReadDone subscription is moved from CommunicationDone to this class's
  * handler. On success the handler puts CommunicationDone back, clears IsAocWrite and writes; on
- * failure it passes the result to CommunicationDone. CurrentFeatureInfoHandled carries the feature
- * across the asynchronous read.
+ * failure it repeats the read up to AocReadRetries times, then passes the result to
+ * CommunicationDone. CurrentFeatureInfoHandled carries the feature across the asynchronous read.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,6 +23,13 @@
     public class AocMasterFeatureHandler : MasterFeatureHandlerBase
     {
         IFeatureInfo _aocFeatureInfo;
+        int _aocReadRetriesUsed;
+
+        /// <summary>
+        /// How many times a failed read of the Aoc feature before its write is repeated. Any result
+        /// other than CompletedOk counts as failed. The default, 0, gives up on the first failure.
+        /// </summary>
+        public int AocReadRetries { get; set; }
 
         #region Overrides of BaseDataHandler
 
@@ -114,10 +121,19 @@
 
         void AocMasterFeatureHandler_ReadDone(object sender, ResultEventArgs e)
         {
+            // This handler stays subscribed during a retry, so the repeated read ends up here too.
+            if (e.Success != ExecutionResult.CompletedOk && _aocReadRetriesUsed < AocReadRetries)
+            {
+                _aocReadRetriesUsed++;
+                _aocFeatureInfo.DataHandlerFacade.Read();
+                return;
+            }
+
+            _aocReadRetriesUsed = 0;
             _aocFeatureInfo.DataHandlerFacade.ReadDone -= AocMasterFeatureHandler_ReadDone;
             _aocFeatureInfo.DataHandlerFacade.ReadDone += CommunicationDone;
-            // Only a read that completed OK leads to the write; any other result ends the feature
-            // through CommunicationDone with the read's event arguments.
+            // Only a read that completed OK leads to the write; any other final result ends the
+            // feature through CommunicationDone with the read's event arguments.
             if (e.Success == ExecutionResult.CompletedOk)
             {
                 var aocViewModel = (AocViewModel)CurrentFeatureInfoHandled.ViewModel;
